The example program always processes the RPS field when rps.txt is present and the RPA field when rpa.txt is present. There is no way to rerun only one field from a folder that holds both files. Users want an optional eighth argument, "rps" or "rpa", that limits the run to that field. The run should fail clearly if the chosen file is missing, and the summary should say which fields were processed. Without the argument, behaviour stays as it is today.

Today `Main` takes exactly seven positional arguments. It sets `Moteur.BoolTraitementRPS` and `Moteur.BoolTraitementRPA` only from `File.Exists` on rps.txt and rpa.txt in the files folder. Whatever is in that folder decides the scope of the run. To produce an RPS-only export from a folder that also holds rpa.txt, the user has to move or rename files by hand. The program also never reports which fields it actually treated, so the console output cannot show it.

I want to accept an optional eighth argument, `rps` or `rpa`, matched case-insensitively. The argument-count check becomes "7 or 8" and the usage line gets the bracketed option. I validate the value right after the count check, before `Moteur.Initialiser` and the directory clean-up run. A typo then exits with code 2 like any other usage error and leaves the working directory untouched. A value outside the two accepted ones prints the bad value with the expected choices.

The restriction itself goes into the two existing assignments. Each flag stays `File.Exists(...)`, now also requiring that the option does not name the other field. I prefer this to skipping the copy of the other file into `Rep.Wks`. The copy loop deliberately brings over every result of the processing chain, and the engine probably decides what to run from the two booleans, not from what lies in the work folder. If the user asked for a field whose source file is absent, silently running nothing would be misleading. So I print "Fichier absent :" with the full path and return 1, the same code the program already uses for engine failures. This check sits before the copy loop and before `Moteur.Lancer`, so nothing is produced for a run that cannot succeed.

For visibility I add one summary line, "Champs traités :", after "Racine :". It prints "RPS et RPA", "RPS", "RPA" or "aucun" from the two flags as they stand after `Lancer`. The engine probably does not change them, but that still has to be checked. This new line is the one change a script parsing stdout would notice. The existing lines keep their text and order.

Examples. With seven arguments and both files present, both flags are true as before, and the output gains "Champs traités : RPS et RPA". With `... 2024 3 RPS` and both files present, `champ` is "rps", so `BoolTraitementRPS` is true and `BoolTraitementRPA` is false. The summary reads "Champs traités : RPS". With `... 2024 3 rpa` and no rpa.txt, the program prints "Fichier absent :" followed by the rpa.txt path and returns 1. With `... 2024 3 rss` it prints "Champ inconnu : rss (attendu : rps ou rpa)" and returns 2 before touching any directory.

The seven-argument behaviour is unchanged, including the case where neither file exists. Tests should cover that the option is case-insensitive, that an unknown value returns 2 before initialisation, and that a missing chosen file returns 1. They should also check that the unselected field's flag is false even when its file is present.

@@ -12,9 +12,16 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 7)
+            if (args.Length != 7 && args.Length != 8)
             {
-                Console.WriteLine("Usage : Exemple.exe demarrage travail fichiers depot finess annee periode");
+                Console.WriteLine("Usage : Exemple.exe demarrage travail fichiers depot finess annee periode [rps|rpa]");
+                return 2;
+            }
+            // Champ facultatif : limite le traitement au RPS ou au RPA même si les deux fichiers sont présents
+            string champ = args.Length == 8 ? args[7].ToLowerInvariant() : null;
+            if (champ != null && champ != "rps" && champ != "rpa")
+            {
+                Console.WriteLine("Champ inconnu : " + args[7] + " (attendu : rps ou rpa)");
                 return 2;
             }
             // Chemins complets : sous Mono, MONO_IOMAP ne traduit les \ que dans un chemin complet
@@ -31,8 +38,13 @@
             Moteur.FichierAnoHosp = Path.Combine(repFichiers, "anohosp.txt");
             Moteur.FichierHospPmsi = Path.Combine(repFichiers, "hosppmsi.txt");
             Moteur.FichierRPA = Path.Combine(repFichiers, "rpa.txt");
-            Moteur.BoolTraitementRPS = File.Exists(Moteur.FichierRPS);
-            Moteur.BoolTraitementRPA = File.Exists(Moteur.FichierRPA);
+            Moteur.BoolTraitementRPS = File.Exists(Moteur.FichierRPS) && champ != "rpa";
+            Moteur.BoolTraitementRPA = File.Exists(Moteur.FichierRPA) && champ != "rps";
+            if (champ != null && !(champ == "rps" ? Moteur.BoolTraitementRPS : Moteur.BoolTraitementRPA))
+            {
+                Console.WriteLine("Fichier absent : " + (champ == "rps" ? Moteur.FichierRPS : Moteur.FichierRPA));
+                return 1;
+            }
 
             // Les résultats de la chaîne de traitement (rps.rpsa, rps.ctls, chainage.ano.txt, ...) sont lus dans Rep.Wks
             foreach (string fichier in Directory.GetFiles(repFichiers))
@@ -46,6 +58,11 @@
                 return 1;
             }
             Console.WriteLine("Racine : " + Moteur.ChaineRacineNomTraitement);
+            string champsTraites = Moteur.BoolTraitementRPS && Moteur.BoolTraitementRPA ? "RPS et RPA"
+                : Moteur.BoolTraitementRPS ? "RPS"
+                : Moteur.BoolTraitementRPA ? "RPA"
+                : "aucun";
+            Console.WriteLine("Champs traités : " + champsTraites);
             Console.WriteLine("Numéros anonymes distincts : " + Moteur.EntierNbNumAnoDistincts);
             Console.WriteLine("Signature Datim : " + Moteur.ChaineSignatureDatim);
             Console.WriteLine("Fichier déposé : " + Path.Combine(args[3], nomFic));
